StationData declares itself as a notifying object, but none of its values ever announces a change. If code assigns a station, an offset, a height or one of the points after the dialog has read the object, nothing listening to it finds out, and the dialog can go on showing stale numbers. Assigning a different value to any of its properties should raise PropertyChanged with that property's name; assigning the same value again should stay quiet. Even very small point moves must count as changes. Property names, types, starting values and stored results must stay as they are.

StationData implements INotifyPropertyChanged and has an OnPropertyChanged method that invokes the event, yet all nine of its properties are plain auto-properties. An auto-property setter writes its hidden field and does nothing else, so no assignment ever reaches OnPropertyChanged. The class promises something to its listeners that it never delivers, and a reader who sees only the interface on the class declaration would reasonably assume the opposite.

This matters because a binding relies on that event. WPF subscribes to PropertyChanged when the source object offers it and re-reads a property when its name arrives. The program creates each object from a station value alone, so the offsets, heights and points must be filled in later, probably by code that runs around the dialog. Whether a grid is already bound at that moment still has to be checked, but if it is, the cells keep the values they read first.

Take a StationData built with station 100, whose Hoehe1 is 0. Assigning 1.25 to Hoehe1 today stores 1.25 and raises nothing, so a listener that read 0 still holds 0. With the new setter the same assignment stores 1.25 and raises PropertyChanged once, with the name "Hoehe1". Assigning 1.25 a second time stores it again and raises nothing, because the value before and after is the same.

I could write nine full setters, each with its own comparison, assignment and call. Six doubles and three points would then repeat the same few lines nine times, and a wrong name in one of them would be easy to miss. I prefer one small private helper for doubles and one for points, taking the backing field by reference. Each property stays on a single line, so the list remains as easy to scan as it is now. CallerMemberName on the helper's last parameter supplies the property name, and the helper passes it on explicitly to OnPropertyChanged; otherwise the event would carry the helper's own name.

A single generic helper built on the default equality comparer would be shorter still, but it is wrong for the points. AutoCAD's Point3d is meant to be compared with a tolerance, as its IsEqualTo does, and I do not want a change test in this class to depend on a global drawing setting. If Point1 moves from the origin to a Z smaller than that tolerance, a tolerant comparison calls the two points equal and the event is lost. The point helper therefore compares X, Y and Z one by one and exactly, so any coordinate that differs counts as a change.

For doubles I use Equals rather than the inequality operator. The two differ for NaN: NaN is unequal to itself under the operator, so writing NaN over NaN would raise an event every time, while Equals treats the two as the same value. An invalid height could otherwise make a listener react again and again to nothing. The coordinate comparison uses Equals for the same reason.

Both helpers store the value unconditionally and only make the event depend on the comparison. This keeps storage exactly as it is with the auto-properties. The one case where it shows is negative zero, which Equals considers the same as zero: it is still stored, just without an event. The field is written before the event is raised, so a handler that reads the property back gets the new value and not the old one.

The constructor assigns Station through the property, so it now passes through the helper as well. For a station of 100 the comparison with 0 reports a change and OnPropertyChanged is called, but nobody can have subscribed to an object still under construction, and the null-conditional invoke does nothing. The backing fields start at their defaults, so the offsets and heights begin at 0 and the points at the origin, as they do with auto-properties.

Callers need no adjustment. The code that builds the objects and the code that reads Hoehe1 and compares Station against a given station use the same property names and types. What they may notice is the event itself: a handler that writes back to the same property now runs where it never ran before. Such a loop ends as soon as the written value stops changing, since an equal value raises nothing. The comment at the top also needs to mention StationData's notifications, because it currently credits only LineClass with raising the event.

A test should subscribe to a fresh StationData, assign a new value to each of the nine properties and expect exactly one event per assignment with the matching name. It should then repeat the same assignments and expect none. Two further cases deserve their own checks: NaN written over NaN stays silent, and a Point1 whose Z alone differs by an amount far below the drawing tolerance still raises one event and reads back with exactly that Z.

@@ -1,7 +1,7 @@
 /*
  * Holds dialog data: StationData carries a station with two offset/height pairs and their 3D
- * points, and LineClass pairs a preview image with a line type name, raising PropertyChanged when
- * either of those two changes.
+ * points, raising PropertyChanged when any of these values changes, and LineClass pairs a preview
+ * image with a line type name, raising PropertyChanged when either of those two changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,15 +23,25 @@
             Station = station;
         }
 
-        public double Station { get; set; }
-        public double AbstandStation { get; set; }
-        public double Abstand1 { get; set; }
-        public double Hoehe1 { get; set; }
-        public double Abstand2 { get; set; }
-        public double Hoehe2 { get; set; }
-        public Point3d Stationpoint { get; set; }
-        public Point3d Point1 { get; set; }
-        public Point3d Point2 { get; set; }
+        private double _Station;
+        private double _AbstandStation;
+        private double _Abstand1;
+        private double _Hoehe1;
+        private double _Abstand2;
+        private double _Hoehe2;
+        private Point3d _Stationpoint;
+        private Point3d _Point1;
+        private Point3d _Point2;
+
+        public double Station { get => _Station; set => SetValue(ref _Station, value); }
+        public double AbstandStation { get => _AbstandStation; set => SetValue(ref _AbstandStation, value); }
+        public double Abstand1 { get => _Abstand1; set => SetValue(ref _Abstand1, value); }
+        public double Hoehe1 { get => _Hoehe1; set => SetValue(ref _Hoehe1, value); }
+        public double Abstand2 { get => _Abstand2; set => SetValue(ref _Abstand2, value); }
+        public double Hoehe2 { get => _Hoehe2; set => SetValue(ref _Hoehe2, value); }
+        public Point3d Stationpoint { get => _Stationpoint; set => SetPoint(ref _Stationpoint, value); }
+        public Point3d Point1 { get => _Point1; set => SetPoint(ref _Point1, value); }
+        public Point3d Point2 { get => _Point2; set => SetPoint(ref _Point2, value); }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -42,6 +52,34 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        private void SetValue(ref double field, double value, [CallerMemberName] string propertyName = "")
+        {
+            // Equals instead of !=, so writing NaN over NaN raises no event.
+            bool changed = !value.Equals(field);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetValue for points. The coordinates are compared exactly, because a comparison
+        /// with the drawing tolerance would miss very small moves.
+        /// </summary>
+        private void SetPoint(ref Point3d field, Point3d value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !value.X.Equals(field.X) || !value.Y.Equals(field.Y) || !value.Z.Equals(field.Z);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
